Castigate picks its target badly. It takes the first HealthScript not named Player, dead or alive, so a corpse can hold the power up while living enemies stand nearby, and all three bats chase one enemy however many surround the owner. The sequence also stalls when the last enemy dies, even if the current bat is already spent or gone.

Each bat should go for the nearest living enemy, spreading over different enemies close to the owner before repeating one. Spent bats should not need a target to move on, and throws should stay three seconds apart.

The search today walks every HealthScript, skips the one named Player and keeps the first it meets. It never asks whether that one is alive. The check above it does ask, through IsDead, so the two halves disagree: the search can hand over a target that the check refuses on the next physics step, and then the search runs again with the same rule.

Take a corpse D that comes back first and a living enemy A four units away. Under the present lines attacking becomes D, the outer condition fails because D is dead, and the search picks D again. If the order of the returned objects holds, currentBat stays at -1 and A is never attacked. With the new search D is skipped and A is the answer on the first step that looks for a target.

The second weakness is that the choice lasts as long as the target does. With A at four units and B at nine, both alive, and A returned first, all three bats go to A unless it dies. Nothing in the selection uses distance either, so if B came first all three would go past A. The order of FindObjectsOfType carries no meaning for the player, so I want distance from the owner to decide.

Nearest alone would still send every bat to A in a standing group, so I keep a list, thrownAt, of the enemies this cast has already steered a bat at. The search tracks two candidates in one pass: the nearest living enemy overall, and the nearest living one that is not in the list. The second wins when it exists. With A and B as above, the bats go to A, then B, then A again, because by the third bat neither is fresh.

Spreading needs a limit, or it does harm. If A stands at four units and another enemy is two hundred units off, sending the second bat across the level is worse than what happens now. So a fresh enemy counts only inside spreadRange, which I set to 15 and leave public so it can be tuned on the prefab beside bats. The comparison is strict: an enemy at exactly 15 units gets no preference. The fallback has no limit, so a lone distant enemy is still attacked as it is today.

The third problem is the outer condition. Both the wait before the first bat and everything about the current bat sit under a living attacking. A bat that has left mantabird_root has no more use for a target, yet if its victim was the last enemy, the whole branch is skipped. In that case currentBat stays at 2 after the last throw and the object probably never reaches its own clean-up, since destroyAt is infinite until every bat has been handled.

I therefore separate the question of who needs a target from the question of whether there is one. The wait before the first bat needs one, as it does now, and so does a bat still held under mantabird_root. A spent bat does not. The outer condition becomes attacking or not needsTarget, so the spent case gets through with nobody left alive. I still have to confirm that the hand-over to the next bat, on the other side of the held test, relies only on timeBeforeNextBat and not on attacking.

The held test itself moves into IsHeld, because it now has to be answered before the target check and again at the throw. It keeps the same three conditions on sticky, its parent and the parent's name. It also answers false for a bat object that has been destroyed. Today the GetComponent call on such a bat would raise an exception on each step that reaches it; counting it as spent lets the sequence carry on, which fits the tolerance the pinning code probably already has.

Each bat should choose at the moment it leaves, not when the previous one did, since enemies move in between. The body is kinematic until the throw code sets isKinematic to false, so a held bat that is still kinematic is one about to be launched. I use that as launching, and it forces a new search on that step. I prefer this to clearing attacking whenever currentBat advances, because that would need the same line in two places and would leave the choice made during the first delay easy to overlook.

During flight the bat is held but no longer kinematic, so it keeps its target and the velocity goes on being set towards it. If that target dies on the way, the search runs again and the bat turns to another living enemy. I record the target on every throw step when it is not in the list yet, and not only at launch, so that an enemy taken over in mid-flight also counts as used for the next bat.

Letting spent bats move on without a target has a consequence for the spacing. Say a bat becomes current at 6 seconds with nobody alive, so its delay ends at 9, and an enemy appears at 20. Without further care the following bat would be free to go the moment this one leaves its parent. Setting timeBeforeNextBat at launch makes it 23 instead. In the ordinary case the launch is about one physics step after the bat becomes current, so the rhythm shifts by only that much.

There is one case I leave as it is. If no living enemy exists while a bat is still held, the bat waits and the search repeats each step. That is how the power behaves when cast with nobody around, and giving up after some time would be a different rule. The search also runs no more often than it must, since a spent bat skips it; each launch adds one scan of the scene, which is at most three per cast.

Sorting by distance makes the name check matter more. If a character not named Player ever casts this and carries a HealthScript, it would be its own nearest target. The present code can already pick it, only less reliably, and the power is probably the player's alone, so I keep the rule and note that it should be checked. Anything else with a HealthScript, such as a breakable object, stays eligible as it is now.

A test scene should pin down four things. With a corpse and a living enemy, the living one is hit. With enemies at four and nine units, the order is near, far, near, and with the far one moved to 20 units all three bats go to the near one. When the last bat kills the last enemy, the object still goes away. When an enemy appears only after a long wait, the next two launches remain at least three seconds apart.

@@ -1,7 +1,9 @@
 /*
- * Spawns three bats stacked above the owner and keeps the unthrown ones pinned there. When it
- * finds a target, the first HealthScript not named Player, it throws them one at a time, 3 seconds
- * apart. The throw velocity is re-set on every physics step while the bat is still held under its
+ * Spawns three bats stacked above the owner and keeps the unthrown ones pinned there. It throws
+ * them one at a time, 3 seconds apart. Each goes to the nearest living HealthScript not named
+ * Player that this cast has not thrown at yet, or, when none is left within spreadRange, to the
+ * nearest living one. A held bat waits for a target; a spent one does not hold up the sequence.
+ * The throw velocity is re-set on every physics step while the bat is still held under its
  * mantabird_root parent. The sword's particles play from the start and stop once the last bat
  * becomes current, and the object destroys itself 3 seconds after the final wait. UsePower must
  * set owner before Start runs, because Start positions the bats from it.
@@ -12,11 +14,19 @@
 public class Castigate : Power {
 	
 	public BatScript bats;
+	/// <summary>
+	/// Enemies closer to the owner than this each get a bat before any of them gets a second one.
+	/// </summary>
+	public float spreadRange = 15.0f;
 	
 	private UpperBodyPhysics owner = null;
 	private HealthScript attacking = null;
 
 	private List<GameObject> createdBats;
+	/// <summary>
+	/// Every target that a bat of this cast has been steered at.
+	/// </summary>
+	private List<HealthScript> thrownAt = new List<HealthScript>();
 	
 	/// <summary>
 	/// Index of the bat being thrown; -1 means waiting out the first delay, and reaching the bat
@@ -78,6 +88,52 @@
 		created.GetComponent<Castigate>().ApplyPower();	
 	}
 	
+	/// <summary>
+	/// A bat is not spent while its sticky part is parented under mantabird_root.
+	/// </summary>
+	private bool IsHeld(GameObject bat)
+	{
+		if (!bat)
+			return false;
+		
+		BatScript batScript = bat.GetComponent<BatScript>();
+		return batScript.sticky && batScript.sticky.transform.parent 
+			&& batScript.sticky.transform.parent.name == "mantabird_root";
+	}
+	
+	/// <summary>
+	/// Prefers the nearest living target in spreadRange that has not been thrown at, then the
+	/// nearest living one at any distance. Returns null if nothing is alive.
+	/// </summary>
+	private HealthScript FindTarget()
+	{
+		Vector3 origin = owner.transform.parent.position;
+		HealthScript nearest = null;
+		HealthScript nearestFresh = null;
+		float nearestDistance = float.PositiveInfinity;
+		float nearestFreshDistance = spreadRange;
+		
+		foreach (HealthScript hs in FindObjectsOfType(typeof(HealthScript)))
+		{
+			if (hs.name == "Player" || hs.IsDead())
+				continue;
+			
+			float distance = Vector3.Distance(origin, hs.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = hs;
+				nearestDistance = distance;
+			}
+			if (distance < nearestFreshDistance && !thrownAt.Contains(hs))
+			{
+				nearestFresh = hs;
+				nearestFreshDistance = distance;
+			}
+		}
+		
+		return nearestFresh ? nearestFresh : nearest;
+	}
+	
 	void FixedUpdate () {
 		if (destroyAt != float.PositiveInfinity)
 		{
@@ -100,8 +156,19 @@
 			}
 		}
 		
+		// The wait before the first bat and a held bat need a target; a spent bat only waits out
+		// its delay.
+		bool held = currentBat >= 0 && IsHeld(createdBats[currentBat]);
+		bool needsTarget = currentBat < 0 || held;
+		// A bat is kinematic until its first throw step, which is when it picks its own target.
+		bool launching = held 
+			&& createdBats[currentBat].GetComponent<BatScript>().sticky.rigidbody.isKinematic;
+		
 		//Find attacker
-		if (attacking && attacking.gameObject && !attacking.IsDead())
+		if (needsTarget && (launching || !attacking || attacking.IsDead()))
+			attacking = FindTarget();
+		
+		if (attacking || !needsTarget)
 		{
 			//Try to throw all the bats when they're not thrown and time is good			
 			if (currentBat < 0)
@@ -115,13 +182,17 @@
 			} 
 			else if (currentBat < createdBats.Count)
 			{
-				// The bat counts as not yet thrown while its sticky part is parented under
-				// mantabird_root.
-				BatScript bs = createdBats[currentBat].GetComponent<BatScript>();
-				//Check if already thrown or flying
-				if (bs.sticky && bs.sticky.transform.parent 
-					&& bs.sticky.transform.parent.name == "mantabird_root")
+				if (held)
 				{
+					BatScript bs = createdBats[currentBat].GetComponent<BatScript>();
+					
+					// The delay runs from the launch, which may have had to wait for a target.
+					if (launching)
+						timeBeforeNextBat = Time.time + 3.0f;
+					// A target taken over in mid-flight counts as well.
+					if (!thrownAt.Contains(attacking))
+						thrownAt.Add(attacking);
+					
 					//Try throwing again
 					bs.movementAnimation.Stop();
 					bs.sticky.rigidbody.isKinematic = false;
@@ -165,18 +236,5 @@
 				}
 			}
 		}
-		else
-		{
-			//Find appropriate player
-			foreach(HealthScript hs in FindObjectsOfType(typeof(HealthScript)))
-			{
-				// The target is the first non-Player object returned. If there is none, attacking
-				// stays null and the search repeats on the next step.
-				if (hs.name == "Player")
-					continue;
-				attacking = hs;
-				break;
-			}
-		}
 	}
 }
